When a script being debugged calls another script, the debugger pauses on the called script's lines as well, and every resume simply goes to the next differing line. There is no way to treat a nested script as one step, or to leave one without walking through the rest of it.

Let users of the script debug provider choose whether resuming enters nested scripts, runs over them, or runs until the current one has returned. The choice should hold until changed and apply from the next resume. By default, pausing must work as it does today, and a session's first statement must stay eligible to pause whatever is chosen.

The decision to pause sits in one condition in engine_BeforeExecute. It compares lastLine and lastFilename with engine.Context.Line and engine.Context.FileName, and any difference leads to a stop. Nothing in it asks how deep the statement is in the call stack, so a line in a called script counts exactly as much as the next line of the script the user is reading.

On the resuming side, ContinueExecute stores engine.Line and engine.FileName and pulses the engine. It takes an executionState whose description speaks of Step Into, Step Over, Step Out or Continue, but the value plays no part in what is recorded. Every resume therefore behaves like a step into. With a long helper script called from the middle of a main one, that means a stop on each distinct line of the helper before the main script comes back.

The information I need is already at hand: engine_BeforeExecute uses engine.Context.StackTrace.Count when it reports a stop. If I remember at each resume the deepest count at which pausing is acceptable, the condition only needs one more comparison. I call that stopDepth. Stepping into gives int.MaxValue, stepping over gives the count at the paused statement, and stepping out gives that count minus one.

The obvious alternative is to act on executionState directly. I hold back from that because it would change what existing resume commands do for everybody, and the exact members that the callers pass still have to be checked. A separate ResumeMode property that starts as Into is opt-in and leaves current callers alone. I do correct the parameter's description so that it says plainly that the state is not consulted here and that ResumeMode decides. Mapping the commands onto the modes can come later, on top of the same calculation.

Take a main script paused on line 4 with a stack trace count of 0, where line 4 calls a child script that has statements on lines 1 to 3. Under the present condition, child line 1 differs from the recorded line 4, so it pauses, and lines 2 and 3 do the same after each resume. With ResumeMode set to Over, stopDepth becomes 0. The child's statements run at a count of 1, the test 1 <= 0 fails, and they run through. Main line 5 runs at count 0, passes the depth test, differs from line 4, and pauses.

Now suppose the user is already inside the child, on line 1 at count 1, and picks Out. stopDepth becomes 0, so child lines 2 and 3 are skipped and the next statement of the main script pauses. That holds even if it is another statement on main line 4, because the remembered location is the child's, and the file and line differ from it. From the outermost script, Out gives a limit below any count that script can have, so execution runs on to the end. That is a sensible meaning for leaving the outermost frame.

The start of a session needs care. The provider keeps its fields between runs, so a limit left behind by an earlier Out could silence the whole next run. StartExecution therefore puts stopDepth back to int.MaxValue before the engine is configured further. I use that value rather than zero because I don't want to assume that the outermost script has an empty stack trace; the stop notification subtracts one from the count, which hints that it may not. The remembered line and file are a separate matter and I leave them as they are.

Threading stays simple. The new limit is written inside the existing lock on the engine, just before Monitor.Pulse, and the engine thread has to take that lock again before it leaves its wait, so it sees the new value. The mode is read only when resuming. Changing ResumeMode while a script runs thus has no effect until the next resume, which is easier to explain than a limit that moves in the middle of a run.

One assumption should be checked against the engine: a called script's frame must be on the stack trace before its first statement raises BeforeExecute. If the frame arrived later, Over would still stop once on the child's first line. The call stack display probably relies on the same ordering, so I expect it to hold.

A test should run a main script that calls a child and record the pause locations under each mode. Into should give the same sequence as now, Over should contain no child lines when resumed from the main script, and Out from the child should land on the next main statement. It should also check that Out from the outermost script reaches the end, and that a second session on the same provider can still pause inside nested scripts until its first resume.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private int lastLine;
 		private string lastFilename;
+
+		/// <summary>
+		/// The deepest stack trace count at which BeforeExecute may pause, worked out at each
+		/// resume. int.MaxValue allows a pause at any depth.
+		/// </summary>
+		private int stopDepth = int.MaxValue;
+		private StepMode resumeMode = StepMode.Into;
+
 		private bool running;
 		private ScriptEngine engine;
 
@@ -53,7 +61,9 @@
 		/// </summary>
 		private void engine_BeforeExecute(object sender, EventArgs e)
 		{
-			if (lastLine != engine.Context.Line || lastFilename != engine.Context.FileName)
+			// Statements nested deeper than the last resume allows run through without pausing.
+			if (engine.Context.StackTrace.Count <= stopDepth &&
+				(lastLine != engine.Context.Line || lastFilename != engine.Context.FileName))
 			{
 				lock (engine)
 				{
@@ -136,6 +146,51 @@
 
 		#endregion
 
+		#region Stepping
+
+		/// <summary>
+		/// How far execution runs after a resume before it may pause again
+		/// </summary>
+		public enum StepMode
+		{
+			/// <summary>Pause on the next line, also inside nested scripts</summary>
+			Into,
+			/// <summary>Run nested scripts through and pause in the current script or a caller</summary>
+			Over,
+			/// <summary>Run until the current script has returned to its caller</summary>
+			Out
+		}
+
+		/// <summary>
+		/// The mode used by every following ContinueExecute until it is changed. Setting it while
+		/// the script is running has no effect before the next resume.
+		/// </summary>
+		public StepMode ResumeMode
+		{
+			get { return resumeMode; }
+			set { resumeMode = value; }
+		}
+
+		/// <summary>
+		/// Determines the deepest stack trace count that may pause after resuming
+		/// </summary>
+		/// <param name="currentDepth">Stack trace count at the paused statement</param>
+		/// <returns>Deepest count at which to pause</returns>
+		private int GetStopDepth(int currentDepth)
+		{
+			switch (resumeMode)
+			{
+				case StepMode.Over:
+					return currentDepth;
+				case StepMode.Out:
+					// In the outermost script nothing is shallower, so it runs to the end.
+					return currentDepth - 1;
+			}
+			return int.MaxValue;
+		}
+
+		#endregion
+
 		#region IDebugProvider Members
 
 		/// <summary>
@@ -190,7 +245,8 @@
 		/// <summary>
 		/// Resumes previously stopped execution
 		/// </summary>
-		/// <param name="executionState">Execution state to use when resuming from a stopped execution. i.e. Step Into, Step Over, Step Out or Continue</param>
+		/// <param name="executionState">Execution state to use when resuming from a stopped execution. i.e. Step Into, Step Over, Step Out or Continue.
+		/// Not consulted by this provider; ResumeMode decides where execution may pause next</param>
 		public void ContinueExecute(ExecutionState executionState)
 		{
 			// Recording the paused location before pulsing makes the next BeforeExecute skip the
@@ -201,6 +257,7 @@
 				{
 					lastLine = engine.Line;
 					lastFilename = engine.FileName;
+					stopDepth = GetStopDepth(engine.Context.StackTrace.Count);
 					Monitor.Pulse(engine);
 				}
 			}
@@ -350,6 +407,8 @@
 						engine.ConnectionType = ConnectionType.TrlExecute;
 					}
 
+					// A limit left over from an earlier session must not silence this one.
+					stopDepth = int.MaxValue;
 					engine.ScriptStartingLine = startInfo.Line;
 					engine.FileName = trl.FileNameOrId;
 					// A rooted path runs in the script's own folder; a relative name falls back to
